The race setup dialog can show one setup as highlighted while Config holds something else. After an accepted Advanced window, or when a caller assigns a string that no setup has, the old highlight stays, and clicking that setup again does not bring it back. When two setups share a name, choosing or assigning the second yields the first one's config. The highlight and Config should agree: a custom string shows no highlight, a string that matches a setup highlights it, and each entry gives its own config. Selecting an entry whose setup no longer exists should keep the current choice instead of failing.

The dialog has two views of the same fact. The string in `_config` is what callers receive, and the highlight in `lstConfigurations` is what the user believes they are choosing. These drift apart in several ways, and since callers only ever read the string, the user has no means of noticing that the setup on screen is not the one that goes back.

The clearest case is the Advanced button. When its window is accepted, the handler stores the result of `MakeConfigString` in `_config` and does nothing to the list; its own comment says the highlight stays where it was. The list only copies a config into `_config` when its selection changes, and clicking an item that is already selected changes nothing. So the preset that looks chosen is the one preset the user cannot go back to directly.

With values: suppose a setup "Sprint" has config "A" and is highlighted, and the Advanced window returns "A2". Today `_config` becomes "A2" while "Sprint" stays highlighted. A double-click on "Sprint" acts like OK, no selection change happens, and the caller gets "A2". The way back is to clear the selection or select some other setup first and then return to "Sprint".

The `Config` setter leads to the same state. `SelectRaceSetup` does all its work inside the branch where a setup matches, so assigning "Z" when no setup has it leaves "Sprint" highlighted with `_config` equal to "Z". This matters more because `RealTimeStockRaceForm` keeps its `RaceSetupForm` in a field, so one instance can probably be shown repeatedly and carry an old highlight from one opening to the next.

The third way concerns names. `SelectRaceSetup` finds the setup by config, then finds the item by name and takes `founditems[0]`. The selection handler goes back from the caption to a setup with another `Find` by name. Nothing in these lines requires names to be unique, and both lookups settle for the first hit. Say a second "Sprint" has config "B" and a caller assigns "B". The right setup is found, but the first "Sprint" item is selected, the handler resolves the name to the first setup, and `_config` ends up as "A". The setter has quietly replaced the value it was given. Clicking the second item by hand also gives "A".

I want each item to know which setup it stands for, so I put the setup object in the item's `Tag` when the list is filled. `TryGetItemConfig` then looks in `RaceSetups` for that same object and reads its `Config`. In the example, the second "Sprint" item resolves to "B" whether it is clicked or selected through the setter, and the first still resolves to "A".

Storing only the config string in `Tag` would be shorter, but it would freeze the value at load time, whereas today the handler reads the setup's current `Config` on each selection. Going through the object keeps that. If the collection has been refilled with new objects since the list was loaded, the reference is not found, and I fall back to the caption, which is exactly today's lookup. Namesakes are ambiguous again in that situation, but no worse than now.

When neither lookup finds anything, today's handler dereferences the null result of `Find` and throws. I prefer to leave `_config` alone there, in line with how an empty selection is already treated. I use a bool result with an out parameter rather than returning null, so that a missing setup is not confused with a setup whose `Config` happens to be null.

For the highlight, `SelectRaceSetup` now looks for the item carrying the config, clears the selection in every case, and selects the match if there is one. An unmatched string therefore leaves nothing highlighted. That is the honest picture for a custom race, and it also repairs the click: with no item selected, clicking "Sprint" is a real selection change. After Advanced returns "A2", the highlight goes away, `Config` reads "A2", and a double-click on "Sprint" selects it, stores "A" and returns "A".

The Advanced handler can then assign through `Config` instead of writing the field, so both paths follow one rule. If the window returns a string that equals a preset's, that preset is highlighted and the list takes focus, just as it does for an assignment from outside. The focus move is new after Advanced, and I accept it because the existing comment gives focus as what keeps the selection visible. Cancelling still touches neither the string nor the list.

Two setups may also have the same config under different names. Taking the first match blindly would make the highlight jump from the second to the first when someone opens Advanced and accepts without changing anything. `FindItemByConfig` therefore prefers an item that is already selected, and otherwise returns the first match as today. The old check for an empty setup name goes away with the lookup by key, since the item itself is now compared and an unnamed setup can be highlighted like any other.

Events need some care. Clearing and selecting raise the same handler a user click does, and if the list allowed several selected items, clearing them one at a time could briefly store another item's config. So the setter synchronises the list first and assigns `_config` last. I considered a flag that silences the handler during this work, but a selection made before the list has a window is probably reported only when the dialog is shown, after such a flag is reset. Resolving the item to its own setup makes that late event harmless, because it writes the matching value again.

I also considered having only the double-click re-read the highlighted item. That would cure the double-click and leave a single click followed by OK returning the custom string under a preset's highlight. Clearing the highlight deals with both and needs nothing new in the double-click handler.

A test should show the form on an STA thread with setups "Sprint"/"A", "Sprint"/"B" and one with a distinct name. Assigning "B" must select the second item and read back "B"; selecting the first must give "A". Assigning "Z" must leave no selection and read back "Z", and selecting "Sprint" afterwards must give "A". Assigning "B" before the form is shown and reading it afterwards covers the late event. Two setups sharing one config, with the second highlighted, should keep that highlight on reassignment. The Advanced path depends on `ConfigWindowWrapper`, so it probably needs a manual check or a substituted factory.

@@ -3,8 +3,10 @@
  * choice in _config, which callers read through Config after the dialog closes. Selecting an item
  * copies that setup's config string into _config. The Advanced button opens a StockRace
  * configuration window seeded with _config and replaces it unless that window is canceled.
- * Assigning Config highlights the matching item. OK and Cancel close the dialog through their
- * DialogResult values, and a double-click acts like OK.
+ * Assigning Config or accepting the Advanced window highlights the matching item, or clears the
+ * highlight when no setup matches, so the list never shows a setup that Config does not hold.
+ * OK and Cancel close the dialog through their DialogResult values, and a double-click acts like
+ * OK.
  */
 using CyleNia.ZenbeLio;
 using CyleNia.ZenbeLio.Configuration;
@@ -41,18 +43,20 @@
 
             set
             {
+                // A matching item is selected only when some setup's Config equals the assigned
+                // string exactly; otherwise the list ends up with no selection.
+                SelectRaceSetup(value);
+                // Stored last, because changing the selection runs the selection handler, which
+                // writes _config as well.
                 _config = value;
-                // A matching item is selected only when some setup's Config equals the assigned
-                // string exactly; otherwise the stored value stays but the list is left as it was.
-                SelectRaceSetup(_config);
             }
         }
 
         private void LoadRaceSetups()
         {
-            // The setup name serves as both the item key (Name) and its caption (Text);
-            // SelectRaceSetup finds items by the key, while the selection handler looks setups up
-            // by the caption.
+            // The setup name serves as both the item key (Name) and its caption (Text). Names need
+            // not be unique, so Tag holds the setup itself and TryGetItemConfig uses it to get
+            // from an item back to its own setup.
             lstConfigurations.Items.Clear();
             foreach (var raceSetup in GlobalDataSettings.RaceSetups)
             {
@@ -60,6 +64,7 @@
                 {
                     Name = raceSetup.Name,
                     Text = raceSetup.Name,
+                    Tag = raceSetup,
                     ImageIndex = GetImageId(raceSetup.Image)
                 });
             }
@@ -95,19 +100,64 @@
             return -1;
         }
 
+        private bool TryGetItemConfig(ListViewItem item, out string config)
+        {
+            // The setup stored in Tag identifies the item even when another setup has the same
+            // name. The caption is the fallback for a setup list that was refilled with new
+            // objects after the items were created.
+            var raceSetup = GlobalDataSettings.RaceSetups.Find(x => ReferenceEquals(x, item.Tag));
+            if (raceSetup == null)
+            {
+                raceSetup = GlobalDataSettings.RaceSetups.Find(x => x.Name == item.Text);
+            }
+
+            if (raceSetup == null)
+            {
+                config = null;
+                return false;
+            }
+
+            config = raceSetup.Config;
+            return true;
+        }
+
+        private ListViewItem FindItemByConfig(string config)
+        {
+            // Several setups may share one config string. The highlighted one wins, so the
+            // highlight does not jump to a twin; otherwise the first match is taken.
+            ListViewItem firstMatch = null;
+            foreach (ListViewItem item in lstConfigurations.Items)
+            {
+                string itemConfig;
+                if (!TryGetItemConfig(item, out itemConfig) || itemConfig != config)
+                {
+                    continue;
+                }
+
+                if (item.Selected)
+                {
+                    return item;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = item;
+                }
+            }
+
+            return firstMatch;
+        }
+
         private void SelectRaceSetup(string config)
         {
-            var foundSetup = GlobalDataSettings.RaceSetups.Find(x => x.Config == config);
-            if (foundSetup != null && !string.IsNullOrEmpty(foundSetup.Name))
-            {
-                // Clears the old selection before selecting the match, so only one item is ever
-                // highlighted.
-                lstConfigurations.SelectedItems.Clear();
-                var founditems = lstConfigurations.Items.Find(foundSetup.Name, false);
-                if (founditems.Length > 0)
-                {
-                    founditems[0].Selected = true;
-                }
+            var foundItem = FindItemByConfig(config);
+
+            // Clears the old selection even without a match. A leftover highlight would name the
+            // wrong setup, and clicking it again would not raise a selection change.
+            lstConfigurations.SelectedItems.Clear();
+            if (foundItem != null)
+            {
+                foundItem.Selected = true;
                 // Gives the list focus so the selection stays visible and the keyboard acts on it.
                 lstConfigurations.Select();
             }
@@ -123,11 +173,11 @@
 
             configWindowWrapper.ShowIt();
 
-            // _config changes only when the window is not canceled; the list highlight stays where
-            // it was, so the Advanced result holds until another item is selected.
+            // Nothing changes when the window is canceled. Otherwise the result goes through the
+            // Config setter, so the highlight follows it and any setup can be selected afterwards.
             if (!configWindowWrapper.Canceled)
             {
-                _config = configWindowWrapper.Strategy.MakeConfigString();
+                Config = configWindowWrapper.Strategy.MakeConfigString();
             }
         }
 
@@ -137,7 +187,12 @@
             // a deselect.
             if (lstConfigurations.SelectedItems.Count > 0 && lstConfigurations.SelectedItems[0] != null)
             {
-                _config = GlobalDataSettings.RaceSetups.Find(x => x.Name == lstConfigurations.SelectedItems[0].Text).Config;
+                // An item whose setup no longer exists leaves _config unchanged as well.
+                string itemConfig;
+                if (TryGetItemConfig(lstConfigurations.SelectedItems[0], out itemConfig))
+                {
+                    _config = itemConfig;
+                }
             }
         }
 
